While the window starts up, loading the saved room, binding a link given on the command line or resuming a saved session runs without the guard that every other action respects. In that time a click on Connect or Retry, a link forwarded from a second launch, or "Завершить комнату" can start a second bind or a teardown over the same session. Startup work must block those like any running action does.

Three flags keep work from overlapping here. Act refuses to start while busy, polling or exitRequested is set, and holds busy while it runs. EndRoom returns at once when busy is set. The close handler waits in a loop until busy and polling clear before it calls Disconnect. The Shown handler sets none of these flags, yet it can run Bind(initial) or Resume(), and those make several cabinet calls, a firewall change and a ping. The status text in Act warns that this can take up to 40 seconds. Polling is not a risk at that point because the timer only starts after the sequence ends, but user actions and forwarded links are not blocked at all.

For example, suppose the program starts with a room link and no saved session. Bind saves a new session and goes on into Resume and Sync. If the user presses "Подключиться" a few seconds in, Act sees busy, polling and exitRequested all false, so a second Bind runs alongside the first, against the same fields and the same saved session. If the user presses "Завершить комнату" instead, EndRoom finds session set and busy false, so it runs Disconnect(true). That clears session to null while the startup Sync is still awaiting, and Sync's next use of session! fails with a NullReferenceException. The close handler has the same gap: while busy is false during startup it goes straight to Disconnect and races the running Sync. With busy held for the whole startup sequence, each of these cases behaves as it already does during an Act: Act writes "Подключение выполняется…" and returns, EndRoom returns, and closing waits for the startup work to finish.

I considered sending the startup body through Act itself. That would also change what the user sees: every startup failure would pop a message box, and the status line would briefly show Act's cabinet text even when only the old 0.1 notice applies. The startup flow currently reports errors only through lastProblem and Note, and I want to keep that. So I set busy by hand, disable Connect and Retry the way Act does, and release all of it in a finally block. This sits inside the existing try, before timer.Start(), so the timer still starts even when a step throws, as the comment above the handler promises. I leave the wait cursor alone so the window does not look frozen at launch.

The program forwards a link from a second launch by calling Receive through BeginInvoke. Receive goes through Act, so a link that arrives during startup is now refused with the same note as any other overlapping action. Before, it started a second bind. That change is intended, and the user can press Connect afterwards, because Receive has already put the link in the code box. The field comment says busy is held by Act alone, which is no longer true, so I update it to name the startup sequence as well.

A test should start the window with a link whose cabinet probe is slow. It should check that Connect and Retry are disabled and that an Act started meanwhile only writes the refusal note. It should check that EndRoom leaves the session intact until startup ends, and that a thrown startup error still leaves busy false, both buttons enabled and the timer running.

@@ -36,9 +36,10 @@
     private GameBridge? bridge;
     private string initial;
     /// <summary>
-    /// busy is held by Act, polling by Poll, and exitRequested while EndRoom or the close sequence
-    /// runs. closing becomes true only after teardown succeeds; it lets the next FormClosing
-    /// through and makes Note stop writing to the label.
+    /// busy is held by Act and by the startup sequence in Shown, polling by Poll, and
+    /// exitRequested while EndRoom or the close sequence runs. closing becomes true only after
+    /// teardown succeeds; it lets the next FormClosing through and makes Note stop writing to the
+    /// label.
     /// </summary>
     private bool busy, polling, closing, exitRequested, networkReady;
     /// <summary>
@@ -103,9 +104,11 @@
       timer = new System.Windows.Forms.Timer { Interval=4000 };
       timer.Tick += async (_,__)=>await Poll();
       // On first show the saved session and game path are loaded, ZeroTier is queried, and one of
-      // three routes is taken. The timer starts even if any step throws, so polling can recover
-      // later.
+      // three routes is taken. The whole sequence holds busy, like Act, so a click, a link from
+      // Receive, EndRoom or closing cannot start a second bind or a teardown while it runs. The
+      // timer starts even if any step throws, so polling can recover later.
       Shown += async (_,__)=>{
+        busy=true;connect.Enabled=false;retry.Enabled=false;
         try {
           session = SessionStore.Load();
           string pathFile=Path.Combine(SessionStore.Folder,"game-path.txt");
@@ -122,6 +125,7 @@
           } else if(!string.IsNullOrEmpty(initial)) await Bind(initial);
           else if(session!=null) await Resume();
         } catch(Exception x){lastProblem=x.Message;Note(x.Message);}
+        finally{busy=false;connect.Enabled=true;retry.Enabled=true;}
         timer.Start();
       };
       // Closing runs twice. The first call cancels, tears the network down asynchronously and then
